The quick-launch list only learns the service's shortcuts once, when it is built. If the service's set changes afterwards, the list cannot catch up: the only way is to build a whole new list. That drops every item the interface is bound to and adds another deleted-item subscription. Loading also announces the icon update once per shortcut, so the fingers rebuild their icons again and again at start-up.

Wanted is a public way to bring an existing list in line with the service. It should keep the items the service still holds, drop the ones it no longer holds, and add the new ones. The fingers should hear about the whole load or reload once, and the caller should learn whether anything changed.

Today the constructor walks TrueAPIService.GetShortcuts(), wraps each TA_Shortcut in a ShortcutItem and calls Add for it. It then hooks ShortcutItem.OnItemDeleted so that deleted items leave the list. OnCollectionChanged calls the base and then fires the static OnUpdatedMacroIconList every time. So building a list with three shortcuts fires it three times, and the finger controls that listen rebuild their icons three times before the window is usable. After construction there is no path back to the service. The list only grows through AddUserWebShortcut and shrinks through deletions.

The obvious workaround is what the window does once: build a new ShortcutItemList and swap it in. That replaces every item object, so bindings and selections lose their targets. Every construction also adds a lambda to the static OnItemDeleted that is never taken off, so old lists stay alive and keep trying to remove items. I would rather have one reconciling operation on the existing list. The constructor then uses the same operation for its first load.

The reconciliation keys on UniqueID. AddUserWebShortcut gives new items a GUID there, and the items built from service data probably carry the service's ID in the same property. I build the fresh ShortcutItem objects from the service first. Every list item whose UniqueID has no match among them is removed. Then every fresh item whose UniqueID is not in the list yet is appended. Items that match stay where they are, as the same objects, so anything bound to them keeps working. I compare with an ordinal string equality, so a missing ID is treated like any other value and nothing throws on null. New items go to the end rather than to their position in the service's order. That keeps user-visible order stable and avoids Move calls.

For notifications, I still want the base OnCollectionChanged to run for every single Add and Remove. WPF bindings to an ObservableCollection rely on those per-item events. Only the static icon event gets held back. A private flag set around the bulk work does that. OnCollectionChanged skips the static event while the flag is set, and a try/finally clears the flag even if something throws. After the work the event fires once, and only if something changed. The method returns that same boolean, so a caller can tell whether the list changed without counting items.

The constructor becomes a call to the new method followed by the same OnItemDeleted hook. With an empty list, every service shortcut is appended, in the service's order as before. So the content of a fresh list is unchanged. The only difference a caller notices is that the icon event fires once instead of once per item, and not at all when the service has no shortcuts, which matches today. AddUserWebShortcut and the deleted-item removal still go through single Add and Remove calls with the flag clear, so each still raises the event exactly as now.

As an example, take a list holding A, B and C while the service now holds A, B and D. Today nothing can bring that list up to date. A new list would hold A, B and D as new objects and would fire the event three times. With the new operation the same list ends as A, B, D: C is removed and D is appended. A and B are the very same objects as before. The event fires once and the method returns true. Calling it again right away changes nothing, fires nothing and returns false.

If GetShortcuts throws, it throws before the flag is touched, just as the constructor throws today. If something throws halfway, the flag is still reset, but the icon event for the partial change is not raised. I accept that, since the exception reaches the caller anyway.

The class summary and the event's comment both need mending. The event no longer fires on literally every change, and the list now has a second way to learn from the service. Tests should pin down several things. A freshly built list raises the event at most once. A second reload with an unchanged service returns false. Matching items keep their identity across a reload. AddUserWebShortcut still raises the event once per successful add.

@@ -11,26 +11,30 @@
     /// <summary>
     /// The quick-launch list: the user's shortcuts as the service keeps them. Adding to or removing
     /// from the list changes the list only; the items and TrueAPI write to the service. A deleted
-    /// item leaves the list.
+    /// item leaves the list. Reload brings the list back in line with the service.
     /// </summary>
     public class ShortcutItemList : ObservableCollection<ShortcutItem>
     {
         public delegate void UpdatedMacroIconList();
 
-        /// <summary>Raised on every change of the list, so that the fingers rebuild their icons.</summary>
+        /// <summary>
+        /// Raised when the list changes, so that the fingers rebuild their icons; once for a whole
+        /// load or reload from the service.
+        /// </summary>
         public static event UpdatedMacroIconList OnUpdatedMacroIconList;
+
+        private bool _holdIconListUpdate;
 
         public ShortcutItemList()
         {
-            foreach (TA_Shortcut data in TrueAPIService.GetShortcuts())
-                Add(new ShortcutItem(data));
+            Reload();
             ShortcutItem.OnItemDeleted += item => Remove(item);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            if (OnUpdatedMacroIconList != null)
+            if (!_holdIconListUpdate && OnUpdatedMacroIconList != null)
                 OnUpdatedMacroIconList();
         }
 
@@ -52,6 +56,40 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the service's shortcuts, matched by UniqueID: items the service
+        /// still holds stay as they are and where they are, the others leave the list, and new ones are
+        /// added at the end. The fingers hear of it once; true when the list changed.
+        /// </summary>
+        public bool Reload()
+        {
+            ShortcutItem[] current = TrueAPIService.GetShortcuts().Select(data => new ShortcutItem(data)).ToArray();
+            bool changed = false;
+            _holdIconListUpdate = true;
+            try
+            {
+                foreach (ShortcutItem stale in this.Where(item => !current.Any(fresh => string.Equals(fresh.UniqueID, item.UniqueID, StringComparison.Ordinal))).ToList())
+                {
+                    Remove(stale);
+                    changed = true;
+                }
+                foreach (ShortcutItem fresh in current)
+                {
+                    if (this.Any(item => string.Equals(item.UniqueID, fresh.UniqueID, StringComparison.Ordinal)))
+                        continue;
+                    Add(fresh);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _holdIconListUpdate = false;
+            }
+            if (changed && OnUpdatedMacroIconList != null)
+                OnUpdatedMacroIconList();
+            return changed;
+        }
+
+        /// <summary>
         /// The suite's shortcut to the program, in its shortcut folder, made when there is none;
         /// null when it cannot be made.
         /// </summary>
